The provider settings class publishes defaults, numbered choices and limits, but nothing says how a stored value is to be read against them, so each consumer has to work that out alone and can drift. We want one shared reading, beside the values, for: the unknown provider type, Azure endpoints with their defaults (refusing names that are not endpoint settings), the web access address with its markers filled in, the directory type, the cost optimization timeout, the EC2 location type, the datastore minimum for template distribution, and the custom provider's secure flag. Existing names and values must stay as they are.

The present class holds only constants, and its header says so. That is enough for spelling a setting name the same way everywhere, but several entries carry a rule as well as a text or a number. A minimum and a maximum imply a comparison, numbered choices imply a set of valid values, and an address with markers implies a substitution. None of those rules is carried out here. Consumers probably write them out by hand, which still has to be checked, and nothing keeps such copies in agreement.

The provider type shows the awkwardness best. The default P_D_PROVIDERTYPE is a uint, and the comment above it admits that comparisons against it mix signedness. The usual registry call in the standard library hands a DWORD back as a signed int. So I want a small question, IsProviderTypeUnknown, which takes the int as read, converts it unchecked and compares once. A stored 0 is unknown; a stored -1, which is the DWORD 4294967295, is not.

Changing the type of that default to int would look tidier, but it is a public constant. Code that assigns it to a uint variable would still compile because 0 converts, yet overload choices and inferred types could shift. I leave the constant alone and put the conversion in the method, and I extend the comment so that it points there.

For the endpoints, the rule is that a stored value wins and the default applies otherwise. With an empty stored FeedURL, the present lines offer P_E_AZURE_FEED_URL and P_D_AZURE_FEED_URL as two unrelated strings, and the caller has to know that they belong together. ResolveAzureEndpoint takes the setting name and the stored text and makes that pairing itself. An empty, blank or null text yields the feed default; a text with stray spaces around it comes back trimmed.

I considered one method per endpoint, but that would be seven nearly identical bodies. Keying on the existing value name keeps the pairing in one switch. The service URI gets an empty result when nothing is stored, since there is no default to give, and I say so in a comment. Any other name raises an ArgumentException. I let the switch run before looking at the stored text, so a wrong name fails every time and not only when the setting happens to be empty.

The web access default ends in avd/%WORKSPACEID%/%OBJID%. Used as it stands it is not a working address, because the markers are still in it. BuildAzureWebAccessUrl resolves the template through the same endpoint rule and then fills both markers. With a workspace of "ws 1" and an object of "app", today's constant still ends in the two markers, while the new result ends in avd/ws%201/app.

Both inserted values are escaped with Uri.EscapeDataString. That keeps a space or a slash from changing the path, and it also settles the order of replacement. If the first value contained the text %OBJID%, escaping would turn its percent signs into %25, so the second replacement could not match inside it. A stored address with no markers passes through untouched, apart from trimming, which seems right for someone who configured a fixed page. A null identifier throws from the escape call, and I am content with that.

The markers themselves become named constants, because the method needs them and a settings screen may want to mention them. I do not rebuild the default address out of them. The literal is easier to read whole, and keeping it untouched makes it plain that the published value is the same.

The directory type has values 1, 2 and 3 and defaults to the first. A DWORD that was never written is commonly read as 0, which is none of these. ResolveAzureAdType returns the stored number if it is one of the three and otherwise the default, so 0 and 9 both give 1, while 2 stays 2. Throwing on an unknown number would be stricter, but a default exists precisely so that there is something to fall back on, and a damaged value should not stop a provider from loading. I list the choices by name instead of testing a range, so a later choice has to be added deliberately.

The timeout has bounds of 20 and 3600 seconds and no default. ClampAzureCostOptimizationTimeout brings a stored number inside them: 5 becomes 20, 7200 becomes 3600, and 20, 600 and 3600 come back as they are. I treat the int as the DWORD it stands for, so -1 means a huge number and gives 3600, not 20. That matches how the provider type is read. I do not invent a default; a caller with nothing stored still has to decide for itself, and the method's comment says so.

The EC2 location type follows the same pattern as the directory type, except that its choices are 0, 1 and 2 and the default is 0. A stored 2 stays 2, and a stored 7 becomes 0. I keep the two methods separate, although they look alike, because the value 0 is a real choice in one and an absent one in the other, and a shared helper would need the choices passed in anyway.

The last two are short. CanDistributeTemplate compares a datastore count with the minimum of 2, inclusively, so 1 is refused and 2 is accepted; the name of the constant alone leaves room for writing a strict comparison. The secure flag is marked REG_DWORD while its default is a bool, so IsCustomProviderSecure states the conversion: 0 is false and anything else is true. I choose non-zero over equal to 1 because that is the ordinary reading of a DWORD flag.

I keep all this in the same class instead of a separate one, since a rule that sits beside its numbers is more likely to be updated with them. The methods take values that the caller has already read, so no registry access enters the class. One thing does change in character: constants are copied into the calling assembly when it is built, while the methods run with the values of this one. The header claims that every member is const, so it has to be reworded, and the class summary should mention the rules too. Existing callers keep compiling, as no present name, type or value moves.

Tests should pin the edges more than the middle: timeouts of 19, 20, 3600, 3601 and -1; directory types 0 to 4; location types -1 to 3; datastore counts 1 and 2. For endpoints I want every accepted name with a blank stored text, one trimmed override, and an unrelated name that throws even when a stored text is supplied. For the web address I want the default template, a custom one without markers, and an identifier that itself contains a marker.

@@ -3,15 +3,19 @@
  * generic provider type and version, then holds groups for Azure, AWS EC2, a datastore setting, a
  * command-line custom provider and a proxied VDI host. Most entries are a value name followed,
  * where there is one, by a default. The registry type is given in a doc comment or a trailing
- * comment. Some groups add numbered choices or min/max bounds instead of defaults. All members are
- * const, so callers hold copies of these values from their own build.
+ * comment. Some groups add numbered choices or min/max bounds instead of defaults. All names,
+ * defaults and limits are const, so callers hold copies of these values from their own build.
+ * Where a stored value has to be read against a default, a choice or a bound, a static method
+ * beside the group applies that rule. The methods run from this assembly and so use the values of
+ * its build. They never read or write a setting; the caller passes in what it has read.
  */
 using System;
 
 namespace RASAdminEngine.Core.CppConstants
 {
     /// <summary>
-    /// Constants for the server provider
+    /// Constants for the server provider, and the rules for reading the values that are stored
+    /// under them
     /// </summary>
     public static class ProviderConsts
     {       
@@ -25,9 +29,20 @@
         public const string P_E_PROVIDERTYPE        = "Type";            // DWORD
         /// <summary>
         /// This default is uint, while the other integer defaults in this class are int, so
-        /// comparisons against it mix signedness.
+        /// comparisons against it mix signedness. IsProviderTypeUnknown takes the DWORD as a
+        /// signed integer and does the comparison safely.
         /// </summary>
         public const uint   P_D_PROVIDERTYPE        = 0; // UNKNOWN
+
+        /// <summary>
+        /// Tells whether a stored provider type is the unknown type.
+        /// </summary>
+        /// <param name="storedType">The DWORD, as a signed integer</param>
+        public static bool IsProviderTypeUnknown(int storedType)
+        {
+            return unchecked((uint)storedType) == P_D_PROVIDERTYPE;
+        }
+
         /// <summary>
         /// The alternate provider type is stored twice, as a DWORD and as a string, under names
         /// that differ from the plain "Type" entry above.
@@ -80,6 +95,50 @@
         /// </summary>
         public const string P_E_AZURE_FEED_URL              = "FeedURL";
         public          const string P_D_AZURE_FEED_URL = "https://rdweb.wvd.microsoft.com/api/arm/feeddiscovery";
+
+        /// <summary>
+        /// Gives the address to use for an Azure endpoint setting. A stored value wins and is
+        /// returned without surrounding blanks; otherwise the default of that setting applies.
+        /// </summary>
+        /// <param name="valueName">One of the Azure endpoint value names of this class</param>
+        /// <param name="storedValue">The stored text; null or blank when nothing is stored</param>
+        /// <exception cref="ArgumentException">The name is not an Azure endpoint setting</exception>
+        public static string ResolveAzureEndpoint(string valueName, string storedValue)
+        {
+            string defaultValue;
+
+            // The name is checked first, so a wrong one fails even when a value is stored
+            switch (valueName)
+            {
+                case P_E_AZURE_AUTHENTICATION_URL:
+                    defaultValue = P_D_AZURE_AUTHENTICATION_URL;
+                    break;
+                case P_E_AZURE_MANAGEMENT_URL:
+                    defaultValue = P_D_AZURE_MANAGEMENT_URL;
+                    break;
+                case P_E_AZURE_RESOURCE_URI:
+                    defaultValue = P_D_AZURE_RESOURCE_URI;
+                    break;
+                case P_E_AZURE_GRAPH_URI:
+                    defaultValue = P_D_AZURE_GRAPH_URI;
+                    break;
+                case P_E_AZURE_FEED_URL:
+                    defaultValue = P_D_AZURE_FEED_URL;
+                    break;
+                case P_E_AZURE_WEBACCESS_URL:
+                    defaultValue = P_D_AZURE_WEBACCESS_URL;
+                    break;
+                case P_E_AZURE_WVD_URI:
+                    // The service URI has no default
+                    defaultValue = string.Empty;
+                    break;
+                default:
+                    throw new ArgumentException("Not an Azure endpoint setting: " + valueName, nameof(valueName));
+            }
+
+            return string.IsNullOrWhiteSpace(storedValue) ? defaultValue : storedValue.Trim();
+        }
+
         /// <summary>
         /// AVD service URI, REG_SZ
         /// </summary>
@@ -94,6 +153,29 @@
         /// </summary>
         public const string P_D_AZURE_WEBACCESS_URL         = "https://windows.cloud.microsoft/webclient/avd/%WORKSPACEID%/%OBJID%";
         
+        /// <summary>
+        /// Markers that a web access address template may contain
+        /// </summary>
+        public const string P_V_AZURE_WEBACCESS_WORKSPACEID = "%WORKSPACEID%";
+        public const string P_V_AZURE_WEBACCESS_OBJID       = "%OBJID%";
+
+        /// <summary>
+        /// Builds a finished web access address from the stored template, or from the default
+        /// template when nothing is stored. A template without markers is used as it is.
+        /// </summary>
+        /// <param name="storedTemplate">The stored text; null or blank when nothing is stored</param>
+        /// <param name="workspaceId">Replaces the %WORKSPACEID% marker</param>
+        /// <param name="objId">Replaces the %OBJID% marker</param>
+        public static string BuildAzureWebAccessUrl(string storedTemplate, string workspaceId, string objId)
+        {
+            string template = ResolveAzureEndpoint(P_E_AZURE_WEBACCESS_URL, storedTemplate);
+
+            // Escaping also keeps a marker inside the first value from being replaced by the second
+            return template
+                .Replace(P_V_AZURE_WEBACCESS_WORKSPACEID, Uri.EscapeDataString(workspaceId))
+                .Replace(P_V_AZURE_WEBACCESS_OBJID, Uri.EscapeDataString(objId));
+        }
+
         /// <summary>
         /// The directory type values start at 1, so no choice here means 0. The default refers to
         /// the Windows Server value.
@@ -104,6 +186,23 @@
         public const int    P_V_AZURE_AD_TYPE_WIN_SERVER_STRING = 3;
         public const int    P_D_AZURE_AD_TYPE               = P_V_AZURE_AD_TYPE_WIN_SERVER;
 
+        /// <summary>
+        /// Gives the directory type to use for a stored number. A number that is none of the
+        /// choices above, such as 0, gives the default.
+        /// </summary>
+        public static int ResolveAzureAdType(int storedType)
+        {
+            switch (storedType)
+            {
+                case P_V_AZURE_AD_TYPE_WIN_SERVER:
+                case P_V_AZURE_AD_TYPE_AZURE_AD_DS:
+                case P_V_AZURE_AD_TYPE_WIN_SERVER_STRING:
+                    return storedType;
+                default:
+                    return P_D_AZURE_AD_TYPE;
+            }
+        }
+
         public const string P_E_AZURE_COST_OPTIMIZATION     = "CostOptimize";
         public const bool   P_D_AZURE_COST_OPTIMIZATION     = false;
 
@@ -117,6 +216,25 @@
         /// </summary>
         public const int    P_V_AZURE_COST_OPTIMIZATIONTIMEOUT_MIN = 20;
         public const int    P_V_AZURE_COST_OPTIMIZATIONTIMEOUT_MAX = 3600;
+
+        /// <summary>
+        /// Brings a stored timeout inside the bounds above. Both bounds are allowed values. There
+        /// is no default, so a caller that finds nothing stored has to choose a timeout itself.
+        /// </summary>
+        /// <param name="storedSeconds">The DWORD, as a signed integer; a negative number stands
+        /// for a very large one</param>
+        public static int ClampAzureCostOptimizationTimeout(int storedSeconds)
+        {
+            uint seconds = unchecked((uint)storedSeconds);
+
+            if (seconds < P_V_AZURE_COST_OPTIMIZATIONTIMEOUT_MIN)
+                return P_V_AZURE_COST_OPTIMIZATIONTIMEOUT_MIN;
+
+            if (seconds > P_V_AZURE_COST_OPTIMIZATIONTIMEOUT_MAX)
+                return P_V_AZURE_COST_OPTIMIZATIONTIMEOUT_MAX;
+
+            return (int)seconds;
+        }
 
         /// <summary>
         /// Key for azure extra material (which is stored in memory only)
@@ -162,6 +280,24 @@
         public const int    P_V_AWSEC2_LOCATION_TYPE_OPTEDIN_REGION = 1;
         public const int    P_V_AWSEC2_LOCATION_TYPE_ENDPOINTURL    = 2;
         public const int    P_D_AWSEC2_LOCATION_TYPE                = P_V_AWSEC2_LOCATION_TYPE_DEFAULT_REGION;
+
+        /// <summary>
+        /// Gives the location type to use for a stored number. A number that is none of the
+        /// choices above gives the default.
+        /// </summary>
+        public static int ResolveAwsEc2LocationType(int storedType)
+        {
+            switch (storedType)
+            {
+                case P_V_AWSEC2_LOCATION_TYPE_DEFAULT_REGION:
+                case P_V_AWSEC2_LOCATION_TYPE_OPTEDIN_REGION:
+                case P_V_AWSEC2_LOCATION_TYPE_ENDPOINTURL:
+                    return storedType;
+                default:
+                    return P_D_AWSEC2_LOCATION_TYPE;
+            }
+        }
+
         public const string P_D_AWSEC2_REGION_CODE = "us-east-1";
         public const string P_E_AWSEC2_REGION_NAME = "RegionName"; // String
         public const string P_D_AWSEC2_REGION_NAME = "";
@@ -229,6 +365,15 @@
         public const int    P_V_MIN_DATASTORES_TMPLDISTRIBUTION = 2;
 
         /// <summary>
+        /// Tells whether there are enough datastores for template distribution. The minimum
+        /// itself is enough.
+        /// </summary>
+        public static bool CanDistributeTemplate(int datastoreCount)
+        {
+            return datastoreCount >= P_V_MIN_DATASTORES_TMPLDISTRIBUTION;
+        }
+
+        /// <summary>
         /// The friendly name is REG_SZ and belongs to no provider group.
         /// </summary>
         public const string P_E_FRIENDLYNAME = "FriendlyName"; // REG_SZ
@@ -253,6 +398,15 @@
         public const string P_E_CUSTOMPROVIDER_SECURE     = "Secure";         // REG_DWORD
         public const bool   P_D_CUSTOMPROVIDER_SECURE     = false;    // REG_DWORD
 
+        /// <summary>
+        /// Reads the stored secure DWORD as the bool that the default is typed as. Zero is false
+        /// and every other number is true.
+        /// </summary>
+        public static bool IsCustomProviderSecure(int storedValue)
+        {
+            return storedValue != 0;
+        }
+
         // Custom provider serialized data, used in RDP file
         public const string P_E_CUSTOM_PROVIDER_INFO      = "CustomProviderInfo";
         /// <summary>
